The menu test that covers picking a train and a world claims that clicks and drags only ever land on unlocked choices, but it never tries them all. It never drags while everything is still locked. It never presses the up buttons with nothing before the first choice, which would show a wrap onto a locked entry. It never tries to go past the last unlocked world, and it never tries a drag that is too short. The test should cover each of these refusals and check that the shown train and world models follow the choice. A regression here would let players into content they have not earned.

The menu test for trains and worlds starts with only the first train and world unlocked. It clicks TrainDown and WorldDown, checks that `rails.train` and `worlds.world` stay at 0, and then sets `L.unlocked[1, 0]` and `L.unlocked[2, 1]` together. After that it clicks down, checks train 1 and world 1 and their models (steam and City shown, cart and Forest hidden), clicks back up, and runs four drags. All of those drags happen after unlocking. The title promises "only onto unlocked", but the locked side is only checked for the two down clicks.

There are several gaps. A drag before anything is unlocked could switch to a locked train or world and nothing would notice. An up click at index 0 could wrap round to the last entry, and nothing would notice that either. Because both unlocks are set in one step, the test cannot tell whether unlocking the second train wrongly opens a world. Nothing tries to go one world beyond the last unlocked one. The drag thresholds are also only half covered. The 160 pixel up drag on WorldDrag shows that a drag short of the threshold keeps the world, but there is no matching short drag for TrainDrag.

I am not adding a new mechanism. I am writing the missing refusals as more runs of the commands this test already uses: "click X" and the mouse, down, wait and up sequence. The state I check is the same as before, `rails.train`, `worlds.world`, and the `activeSelf` of cart, steam, Forest and City.

First I split the unlocking. Setting `L.unlocked[1, 0]` alone and clicking TrainDown and WorldDown should move the train to 1 and leave the world at 0. The flag sits in the world-0 column, so by its indexing it unlocks nothing new among the worlds. Then I set `L.unlocked[2, 1]` and click only WorldDown, which must reach world 1 while the train stays at 1. The end state matches what the old single step produced, so every later assertion keeps its meaning.

I then click WorldDown once more. No flag for world 2 is set, so the world must stay at 1. This is the first check of the upper edge. I do not try the same on the train side. Whether `L.unlocked[2, 1]` counts as unlocking train 2 depends on a rule I would only be guessing at, so that check would rest on an assumption rather than on what the test shows.

After the TrainUp and WorldUp clicks return to 0, the test only checks the indices today. I add the model checks the other way round: cart and Forest shown, steam and City hidden. The existing assertions already pair steam with train 1 and City with world 1. The run test that carts along from the start is built on train 0 with the cart, and the generator test paints forest sprites for world 0. So cart and Forest are the models that belong to index 0.

For the short train drag I take the numbers from the drags already in the test. A 160 pixel drag on WorldDrag keeps the world, so 160 pixels come to at most 2 units. A 160 pixel drag on TrainDrag moves the train, so 160 pixels come to more than 1.5 units. Both handles probably map pixels through the same camera. That puts the scale somewhere above about 0.0094 and at most 0.0125 units per pixel. A 100 pixel drag is then at most 1.25 units, which is safely under the 1.5 unit train threshold. So from train 0 after unlocking, a drag from 540 to 440 must leave `rails.train` at 0. Today that drag is never tried. If the threshold were dropped, the drag would move the train to 1 and the new check would catch it.

On the world side, the drag down to 340 moves world 0 to world 1. I repeat exactly that drag straight after. World 2 has no unlocked flag, so the world must stay at 1. The test then goes on to drag up 160 and 220 pixels from world 1. Both comments there stay true because the world is still 1 when they run.

The fully locked state needs its own test scenes, since the existing test leaves it after the first clicks. I add two theories that each load scene 2 fresh. The first clicks one of TrainDown, TrainUp, WorldDown or WorldUp. It then checks that train and world are still 0 and that cart and Forest are still shown. For the up buttons this is exactly the wrap-around case. With only index 0 unlocked, any wrap would have to land on a locked entry. So staying at 0 is right whether or not the real rule wraps.

The second theory drags TrainDrag to 380 and 700 and WorldDrag to 340 and 760, with the same down, wait, move, wait and up sequence as the main test. Three of these are drags that change the choice once the next entry is unlocked: 160 pixels down on the train, 200 pixels down on the world, and 220 pixels up on the world. The fourth, 160 pixels up on the train, is the mirror of the first and probes going back from index 0. Every case must leave both indices at 0.

As a concrete example, take the "WorldDrag", 760 row. Today no test drags up from world 0 at all, so a menu that wrapped to the last world on a long upward drag would pass everything. With the new row, the run ends with `worlds.world` required to be 0, and a wrap would fail it. For the "TrainDown" click row the old test already asserted 0. The new row also requires cart to stay shown, so a click that swapped the model without changing the index would now fail too.

I keep both theories next to the main test and in its style. They use `Load (2)`, the same `Get<MenuRails> ("Rails")` and `Get<MenuBackground> ("Worlds")` lookups, string arguments to `Run` as elsewhere, and `Clean ()` at the end. Each theory row starts from a freshly loaded menu, so no row depends on another.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The main test still ends at train 1 after its drags and at world 0 after the 220 pixel upward drag. One comment is added above the first unlock, because the unlocking now happens in two steps.

@@ -107,10 +107,17 @@
 		Run ("click TrainDown", "click WorldDown");
 		Assert.Equal (0, rails.train);
 		Assert.Equal (0, worlds.world);
+		// Unlocking the second train opens no new world: only the train moves on.
 		L.unlocked[1, 0] = true;
-		L.unlocked[2, 1] = true;
 		Run ("click TrainDown", "click WorldDown");
 		Assert.Equal (1, rails.train);
+		Assert.Equal (0, worlds.world);
+		L.unlocked[2, 1] = true;
+		Run ("click WorldDown");
+		Assert.Equal (1, rails.train);
+		Assert.Equal (1, worlds.world);
+		// No world past the second one is unlocked, so a further down click keeps world 1.
+		Run ("click WorldDown");
 		Assert.Equal (1, worlds.world);
 		Assert.True (Find ("steam").activeSelf);
 		Assert.False (Find ("cart").activeSelf);
@@ -119,9 +126,21 @@
 		Run ("click TrainUp", "click WorldUp");
 		Assert.Equal (0, rails.train);
 		Assert.Equal (0, worlds.world);
+		// Back on the first train and world, their models are the ones on show again.
+		Assert.True (Find ("cart").activeSelf);
+		Assert.False (Find ("steam").activeSelf);
+		Assert.True (Find ("Forest").activeSelf);
+		Assert.False (Find ("City").activeSelf);
+		// A drag of 100 pixels stays under 1.5 units (the world drags below put 160 pixels under 2
+		// units), so it keeps the first train.
+		Run ("mouse 960 540", "down TrainDrag", "wait 0.02", "mouse 960 440", "wait 0.02", "up", "wait 0.02");
+		Assert.Equal (0, rails.train);
 		// drag down more than 1.5 units: next train; drag up more than 2 units: previous world
 		Run ("mouse 960 540", "down TrainDrag", "wait 0.02", "mouse 960 380", "wait 0.02", "up", "wait 0.02");
 		Assert.Equal (1, rails.train);
+		Run ("mouse 960 540", "down WorldDrag", "wait 0.02", "mouse 960 340", "wait 0.02", "up", "wait 0.02");
+		Assert.Equal (1, worlds.world);
+		// The same drag again would reach world 2, which is locked, so it keeps world 1.
 		Run ("mouse 960 540", "down WorldDrag", "wait 0.02", "mouse 960 340", "wait 0.02", "up", "wait 0.02");
 		Assert.Equal (1, worlds.world);
 		// From world 1, dragging up 160 pixels (540 to 700) keeps it, while 220 pixels (to 760)
@@ -130,6 +149,51 @@
 		Assert.Equal (1, worlds.world);
 		Run ("mouse 960 540", "down WorldDrag", "wait 0.02", "mouse 960 760", "wait 0.02", "up", "wait 0.02");
 		Assert.Equal (0, worlds.world);
+		Clean ();
+	}
+
+	[Theory]
+	[InlineData ("TrainDown")]
+	[InlineData ("TrainUp")]
+	[InlineData ("WorldDown")]
+	[InlineData ("WorldUp")]
+	public void ClicksNeverChooseALockedTrainOrWorld (string button)
+	{
+		Load (2);
+		MenuRails rails = Get<MenuRails> ("Rails");
+		MenuBackground worlds = Get<MenuBackground> ("Worlds");
+		// Only the first train and world are unlocked, so no click may move off them, neither
+		// forward nor back round to the last entry.
+		Run ("click " + button, "wait 0.02");
+		Assert.Equal (0, rails.train);
+		Assert.Equal (0, worlds.world);
+		Assert.True (Find ("cart").activeSelf);
+		Assert.False (Find ("steam").activeSelf);
+		Assert.True (Find ("Forest").activeSelf);
+		Assert.False (Find ("City").activeSelf);
+		Clean ();
+	}
+
+	[Theory]
+	[InlineData ("TrainDrag", 380)]
+	[InlineData ("TrainDrag", 700)]
+	[InlineData ("WorldDrag", 340)]
+	[InlineData ("WorldDrag", 760)]
+	public void DragsNeverChooseALockedTrainOrWorld (string handle, int toY)
+	{
+		Load (2);
+		MenuRails rails = Get<MenuRails> ("Rails");
+		MenuBackground worlds = Get<MenuBackground> ("Worlds");
+		// Drags of the sizes that change the choice once more is unlocked, and the train one the
+		// other way too, must leave the first train and world in place while nothing else is
+		// unlocked.
+		Run ("mouse 960 540", "down " + handle, "wait 0.02", "mouse 960 " + toY, "wait 0.02", "up", "wait 0.02");
+		Assert.Equal (0, rails.train);
+		Assert.Equal (0, worlds.world);
+		Assert.True (Find ("cart").activeSelf);
+		Assert.False (Find ("steam").activeSelf);
+		Assert.True (Find ("Forest").activeSelf);
+		Assert.False (Find ("City").activeSelf);
 		Clean ();
 	}
 
